One malformed entry in the price results makes price parsing throw, so every product listed after it ends up without a price. A malformed Android price string throws in the same way. Bad entries should be skipped with a warning that shows the offending text, and well-formed prices should still be stored.

ProductsPriceCallback cuts the incoming string at ';' and then splits each non-empty piece at '=', reading pair[1] without checking that a second element exists. AndroidSetLocaPrice makes the same assumption with '_'. The strings arrive from outside this code, probably from the native side, so their shape is not something I can take for granted here. The iOS path is worse because the read happens inside a loop: one bad piece ends the whole pass, and the exception says only that an index is out of range, not which entry caused it.

Take "a=1;b;c=3". Today a gets 1, then "b" splits into a single element, pair[1] throws IndexOutOfRangeException and c is never reached. With the check in place, a gets 1, "b" produces a warning that quotes it and names the missing '=', and c gets 3. On Android, "x" throws today; afterwards it logs a warning and stores nothing, while "x_1.99" still stores 1.99 for x.

Both methods do the same split and store with a different separator, so I put the check in one small private method that takes the entry and the separator. That keeps the two paths and their message consistent. Wrapping the loop in a try/catch would hide the index error but still lose the later entries, and a catch inside the loop would use an exception for something a length check answers directly. I use a warning and not an error because the remaining prices are still usable.

I keep Split and the first two elements as they are, so "a=1=2" still stores 1, and an entry such as "a=" still stores an empty price. Changing either would be a separate decision about the format. A test should pin down that a bad entry in the middle leaves both neighbours stored, that an Android string without '_' stores nothing and does not throw, and that a repeated id still keeps its last price.

@@ -159,15 +159,14 @@
 	{
 		// Expects entries of the form id=price separated by ';'. For example, "a=1;b=2;" gives two
 		// entries, the empty piece after the trailing ';' is skipped, and a repeated id keeps its
-		// last price.
+		// last price. An entry without '=' is skipped with a warning and the rest are still read.
 		string[] products = str.Split(';');
 		Debug.Log(str);
 		foreach (string product in products)
 		{
 			if (!string.IsNullOrEmpty(product))
 			{
-				string[] pair = product.Split('=');
-				productsDic[pair[0]] = pair[1];
+				StoreProductPrice(product, '=');
 			}
 		}
 	}
@@ -256,7 +255,18 @@
 	private void AndroidSetLocaPrice(string skuInfo)
 	{
 		// Expects the id and price joined by '_', so "x_1.99" stores 1.99 for x.
-		string[] pair = skuInfo.Split('_');
+		StoreProductPrice(skuInfo, '_');
+	}
+
+	private void StoreProductPrice(string entry, char separator)
+	{
+		// An entry without the separator has no price to store, so it is reported and ignored.
+		string[] pair = entry.Split(separator);
+		if (pair.Length < 2)
+		{
+			Debug.LogWarning("Ignoring product price entry without '" + separator + "': " + entry);
+			return;
+		}
 		productsDic[pair[0]] = pair[1];
 	}
 }
